Table cells in reports can only be drawn with one fixed look. Text is always 11 pt, a cell with a background colour always gets all four borders, and the general text rendering cannot fill the background at all. A cell without text always shows the standard placeholder, even where a blank cell is intended. Callers should be able to choose the font size, a fill with or without borders, and what an empty cell shows, whichever way they render it. Existing calls must produce exactly the same output as today.

There are three ways to draw a cell here, and they do not offer the same choices. RenderCellValue passes the cell's own Value and TextColor to RenderCellText, which can switch borders on or off but knows nothing of a background. RenderCellWithColor fills the background but has no way to leave out the borders. All three end up with text at 11 points, because both bodies that do the work call GraphicUtil.PointToTwips(11) with the literal.

The cause is duplication. RenderCellWithColor carries its own copy of the whole sequence: set the text, set the cell format, select the cell, apply character formatting, collapse the selection. Its comment even says it is the same rendering as RenderCellText with fixed 1-unit borders and a fill. An option added to one copy is not there in the other, and as the code stands the borders flag exists on one side and the fill on the other.

The empty text rule sits in the same two copies. Null, empty or whitespace values turn into Consts.StringNull, so a cell can never be deliberately blank. For missing data that is a sensible default and I want to keep it, but a corner cell in a header, or a spacer in a borderless layout, has no missing data to announce.

I could simply add a borders flag to RenderCellWithColor and replace the literal 11 in both places. That gives callers most of what they need, but it leaves two sequences that must be kept in step by hand, and the empty text choice would then have to be written twice as well. I prefer to make RenderCellText the one route and have RenderCellWithColor call it with a background.

The opposite direction, a new options object holding all the settings, is tidier on paper for a method with this many parameters. It would mean a new type and a second calling style next to the present one, though, and the file already expresses its choices as optional parameters with the default stated in the doc comment. Following that keeps the callers readable and needs no conversion of existing calls.

So the new choices go at the end of each parameter list, after the ones that exist. SimpleListObject passes its arguments positionally up to the borders flag, and TableRow calls RenderCellWithColor with six positional arguments ending in the bold flag. Both still bind to the same parameters, and the omitted ones take defaults that match the present behaviour: 11 points, borders on, no fill for plain text, and the standard placeholder.

The background needs a little care. A plain call must leave the cell's BackColor alone, as RenderCellText does now, rather than set it to some neutral colour that could overwrite a fill already there. A nullable Color says this directly: null means the property is not touched. I do not use Color.Empty as the marker, because RenderCellWithColor assigns whatever colour it receives today, including that one, and it should go on doing so.

The empty text parameter follows a similar pattern. Null means the usual Consts.StringNull, and any other string is shown as given, including an empty one. I resolve the default inside the method instead of in the signature, since a default parameter value has to be a compile-time constant, and whether Consts.StringNull is one still has to be checked. The visible value itself is never trimmed or altered; the whitespace test only decides which text is used.

Take a cell whose Value is three spaces, drawn with RenderCellWithColor on a light grey. Under the present lines its text becomes Consts.StringNull, all four border widths are 1 and the font size is the twips value of 11 points, which the existing comment gives as 220. The same call gives the same three results afterwards. If the caller also asks for no borders and an empty string as the replacement, the text is blank, the four widths are 0 and the grey fill remains.

For the font size, a call to RenderCellText with the value "Total" and nothing said about size passes 11 to PointToTwips and still arrives at 220 twips. A caller asking for 9 points passes 9 instead, which at the same ratio is 180. I keep the parameter as a whole number of points because the present call passes an integer literal, so the conversion is used in the same way as before.

Once RenderCellText carries everything, its body covers three separate jobs: choosing the text, formatting the cell, and formatting the characters through the editor selection. I split these into small private methods so that the one remaining copy stays easy to read. The order must not move: the text is set first, because cell.Start and cell.Length are read afterwards to build the selection, and the selection is collapsed at the end so that later inserts don't overwrite the cell.

Some comments have to change along with this. The remark that no cell is left blank is no longer true without qualification, since a caller can now ask for a blank cell; it should say that this happens only on request. The twips comment should speak of 11 points as the default instead of the only size. The comment in RenderCellWithColor about fixed 1-unit borders would be false, so it gives way to one describing the delegation.

Nothing in the stored report is involved. These are drawing choices made by the caller at the moment of rendering, so I leave the cell's own properties as they are and do not persist a font size or a fill with the value. Keeping such settings per cell would be a different feature with questions about saved reports, and nothing here depends on it.

Tests should pin the defaults first: an old-style call to each of the three methods gives the same text, border widths, fill and font size as now, and a plain text call leaves an existing BackColor untouched. After that, a filled cell without borders should have four zero widths and the requested colour, a different point size should reach the selection through the conversion, and a whitespace value should show the placeholder by default, the given text when one is supplied, and nothing for an empty string. One point to confirm against the real control is that formatting a cell with blank text behaves sensibly, since its selection is probably very short or empty.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// One table cell value plus its text color. Cell text is written as an XML element (colour as an attribute) and read
-    /// back through MlReader.
+    /// back through MlReader. Rendering puts the text into a document table cell and sets the borders, background and
+    /// font of that cell.
     /// </summary>
     internal class TableCell: IXmlReaderPreProcess, IXmlReader
     {
+        //constants
+        /// <summary>
+        /// Font size of cell text in points, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultFontSize = 11;
+
         //properties
         /// <summary>
         /// Cell value.
@@ -89,10 +96,12 @@
         /// <param name="vertAlignment">Vertical alignment od text in cell. (default = Center)</param>
         /// <param name="bold">Bold text? (default=false)</param>
         /// <param name="borders">Draw cell borders? (default=true)</param>
-        public void RenderCellValue(TextControl textControl, TXTextControl.TableCell cell, TXTextControl.HorizontalAlignment horAlignment = TXTextControl.HorizontalAlignment.Left, TXTextControl.VerticalAlignment vertAlignment = TXTextControl.VerticalAlignment.Center, bool bold = false, bool borders = true)
+        /// <param name="fontSize">Font size in points. (default = 11)</param>
+        /// <param name="emptyText">Text shown when the cell has no value, null for the standard placeholder. (default = null)</param>
+        public void RenderCellValue(TextControl textControl, TXTextControl.TableCell cell, TXTextControl.HorizontalAlignment horAlignment = TXTextControl.HorizontalAlignment.Left, TXTextControl.VerticalAlignment vertAlignment = TXTextControl.VerticalAlignment.Center, bool bold = false, bool borders = true, int fontSize = DefaultFontSize, string emptyText = null)
         {
             // Uses the cell's own Value and TextColor, with borders on by default.
-            RenderCellText(textControl, cell, Value, TextColor, horAlignment, vertAlignment, bold, borders);
+            RenderCellText(textControl, cell, Value, TextColor, horAlignment, vertAlignment, bold, borders, fontSize, emptyText: emptyText);
         }
 
         /// <summary>
@@ -106,12 +115,44 @@
         /// <param name="vertAlignment">Vertical alignment od text in cell. (default = Center)</param>
         /// <param name="bold">Bold text? (default=false)</param>
         /// <param name="borders">Draw cell borders? (default=true)</param>
-        public static void RenderCellText(TextControl textControl, TXTextControl.TableCell cell, string value, Color textColor, TXTextControl.HorizontalAlignment horAlignment = TXTextControl.HorizontalAlignment.Left, TXTextControl.VerticalAlignment vertAlignment = TXTextControl.VerticalAlignment.Center, bool bold = false, bool borders = true)
-        {
-            // Null, empty or whitespace text is shown as Consts.StringNull, so no cell is left
-            // blank. This is why SimpleListObject removes empty rows instead of rendering them.
-            cell.Text = string.IsNullOrWhiteSpace(value) ? Consts.StringNull : value;
-
+        /// <param name="fontSize">Font size in points. (default = 11)</param>
+        /// <param name="backColor">Cell background color, null to leave the background as it is. (default = null)</param>
+        /// <param name="emptyText">Text shown when the value is empty, null for the standard placeholder. (default = null)</param>
+        public static void RenderCellText(TextControl textControl, TXTextControl.TableCell cell, string value, Color textColor, TXTextControl.HorizontalAlignment horAlignment = TXTextControl.HorizontalAlignment.Left, TXTextControl.VerticalAlignment vertAlignment = TXTextControl.VerticalAlignment.Center, bool bold = false, bool borders = true, int fontSize = DefaultFontSize, Color? backColor = null, string emptyText = null)
+        {
+            // The text is set first, because the selection used for the text format depends on
+            // the cell's length.
+            cell.Text = GetDisplayText(value, emptyText);
+            FormatCell(cell, vertAlignment, borders, backColor);
+            FormatText(textControl, cell, textColor, horAlignment, bold, fontSize);
+        }
+
+        /// <summary>
+        /// Gets the text to show for a cell value.
+        /// </summary>
+        /// <param name="value">Text value of cell.</param>
+        /// <param name="emptyText">Text shown when the value is empty, null for the standard placeholder.</param>
+        /// <returns>The value itself, or its replacement when there is nothing to read in it.</returns>
+        private static string GetDisplayText(string value, string emptyText)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+
+            // Null, empty or whitespace text is shown as Consts.StringNull, so a cell is left
+            // blank only when the caller asks for it. This is why SimpleListObject removes empty
+            // rows instead of rendering them.
+            return emptyText ?? Consts.StringNull;
+        }
+
+        /// <summary>
+        /// Sets vertical alignment, borders and background of a cell.
+        /// </summary>
+        /// <param name="cell">Cell to format.</param>
+        /// <param name="vertAlignment">Vertical alignment of text in cell.</param>
+        /// <param name="borders">Draw cell borders?</param>
+        /// <param name="backColor">Cell background color, null to leave the background as it is.</param>
+        private static void FormatCell(TXTextControl.TableCell cell, TXTextControl.VerticalAlignment vertAlignment, bool borders, Color? backColor)
+        {
             //extend tablecellformat
             TXTextControl.TableCellFormat cellFormat = cell.CellFormat;
             cellFormat.VerticalAlignment = vertAlignment;
@@ -123,6 +164,22 @@
             cellFormat.LeftBorderWidth = borderWidth;
             cellFormat.BottomBorderWidth = borderWidth;
 
+            // Without a color the background is not touched, so an existing fill is kept.
+            if (backColor.HasValue)
+                cellFormat.BackColor = backColor.Value;
+        }
+
+        /// <summary>
+        /// Sets font, text color and horizontal alignment of the text in a cell.
+        /// </summary>
+        /// <param name="textControl">Text control object.</param>
+        /// <param name="cell">Cell whose text is formatted.</param>
+        /// <param name="textColor">Text color.</param>
+        /// <param name="horAlignment">Alignment of text in cell.</param>
+        /// <param name="bold">Bold text?</param>
+        /// <param name="fontSize">Font size in points.</param>
+        private static void FormatText(TextControl textControl, TXTextControl.TableCell cell, Color textColor, TXTextControl.HorizontalAlignment horAlignment, bool bold, int fontSize)
+        {
             //set cell selection
             Selection selection = textControl.Selection;
             // The selection starts one position before cell.Start, so cell positions are treated
@@ -137,8 +194,8 @@
             selection.ForeColor = textColor;
             selection.Bold = bold;
             selection.FontName = InternalSettings.Default.ReportFont;
-            // The font size is given in twips: 11 pt is 220 twips.
-            selection.FontSize = GraphicUtil.PointToTwips(11);
+            // The font size is given in twips: the default of 11 pt is 220 twips.
+            selection.FontSize = GraphicUtil.PointToTwips(fontSize);
             selection.ParagraphFormat.Alignment = horAlignment;
 
             //end selection
@@ -154,35 +211,14 @@
         /// <param name="horAlignment">Alignment of text in cell. (default = Left)</param>
         /// <param name="vertAlignment">Vertical alignment od text in cell. (default = Center)</param>
         /// <param name="bold">Bold text? (default=false)</param>
-        public void RenderCellWithColor(TextControl textControl, TXTextControl.TableCell cell, Color backColor, TXTextControl.HorizontalAlignment horAlignment = TXTextControl.HorizontalAlignment.Left, TXTextControl.VerticalAlignment vertAlignment = TXTextControl.VerticalAlignment.Center, bool bold = false)
-        {
-            // Same rendering as RenderCellText, but with fixed 1-unit borders and a background
-            // fill.
-            cell.Text = string.IsNullOrWhiteSpace(Value) ? Consts.StringNull : Value;
-
-            //extend tablecellformat
-            TXTextControl.TableCellFormat cellFormat = cell.CellFormat;
-            cellFormat.VerticalAlignment = vertAlignment;
-            cellFormat.TopBorderWidth = 1;
-            cellFormat.RightBorderWidth = 1;
-            cellFormat.LeftBorderWidth = 1;
-            cellFormat.BottomBorderWidth = 1;
-            cellFormat.BackColor = backColor;
-
-            //set cell selection
-            Selection selection = textControl.Selection;
-            selection.Start = cell.Start - 1;
-            selection.Length = cell.Length;
-
-            //set parsgraph attributes
-            selection.ForeColor = TextColor;
-            selection.Bold = bold;
-            selection.FontName = InternalSettings.Default.ReportFont;
-            selection.FontSize = GraphicUtil.PointToTwips(11);
-            selection.ParagraphFormat.Alignment = horAlignment;
-
-            //end selection
-            selection.Length = 0;
+        /// <param name="borders">Draw cell borders? (default=true)</param>
+        /// <param name="fontSize">Font size in points. (default = 11)</param>
+        /// <param name="emptyText">Text shown when the cell has no value, null for the standard placeholder. (default = null)</param>
+        public void RenderCellWithColor(TextControl textControl, TXTextControl.TableCell cell, Color backColor, TXTextControl.HorizontalAlignment horAlignment = TXTextControl.HorizontalAlignment.Left, TXTextControl.VerticalAlignment vertAlignment = TXTextControl.VerticalAlignment.Center, bool bold = false, bool borders = true, int fontSize = DefaultFontSize, string emptyText = null)
+        {
+            // Same rendering as RenderCellValue, plus a background fill. The color is always
+            // passed on, so the cell background is set on every call.
+            RenderCellText(textControl, cell, Value, TextColor, horAlignment, vertAlignment, bold, borders, fontSize, backColor, emptyText);
         }
 
     }
